A text record with a misspelled or differently cased alignment, such as "centre" or "center", silently renders left-aligned, and a font size of zero or below is accepted and only fails later in the display layer, probably as a quiet binding error. Building the message should fail right away with an error that names the bad value and the message it belongs to, so design mistakes are easy to find.

The constructor copies the record's values straight into display properties. For alignment it uses a nested conditional: the exact string "Center" gives TextAlignment.Center, "Right" gives TextAlignment.Right, and everything else, including null, gives TextAlignment.Left. The comment above it says this openly. The trouble is that "everything else" covers real mistakes. "centre", "center", "Centre " and "Justify" all come out left-aligned with no sign that the design value was not understood. The font size has a similar gap. The constructor stores whatever integer arrives, and a value of zero or below is probably refused by WPF only when the message is bound, far from the record that caused it.

I want the view model to reject these values when it is built and to say why. For alignment I keep the accepted spellings exact ("Left", "Center", "Right"), so every record that renders as intended today still renders the same way. A null, empty or whitespace-only value still means left alignment, because an unset alignment is a normal default and not an error. Any other string throws an ArgumentException tagged with the constructor parameter name textDetails. The message quotes the bad alignment, the message text, and the three accepted values. I move this into a small private static ParseAlignment method rather than growing the ternary chain, because the chain has no natural place for a throw and is already hard to read. I also rejected case-insensitive matching. That would quietly change which records count as valid, while the point here is to surface the bad ones.

For font size, the constructor checks textDetails.FontSize <= 0 before any property other than ErrorMessage is assigned and throws an ArgumentException that names the message text and the value it was given. I do not validate Margin, because WPF accepts negative margins, and FontColor is only a string here, so its parsing probably happens elsewhere. The comment above the alignment assignment becomes false and has to be rewritten to describe the new rule. The exception type is written as System.ArgumentException, so the file's imports stay as they are.

Two examples. Alignment "centre" with text "Saved" currently gives TextAlignment.Left. Afterwards it throws: Unrecognised text alignment "centre" for message "Saved"; expected "Left", "Center" or "Right". Alignment null with FontSize 12 gives Left both before and after. FontSize 0 with text "Saved" is currently stored as 0. Afterwards it throws: Cannot display message "Saved": font size must be greater than zero but was 0.

Tests should check that "Left", "Center" and "Right" map exactly as before. They should check that null, "" and "   " give Left, and that "center" and "Justify" throw ArgumentException with ParamName textDetails. They should also check that FontSize 1 is accepted while 0 and -5 throw. Callers that pass bad data will now see an exception where they used to get a left-aligned or unsized message, which is the intended change.

@@ -57,17 +57,38 @@
         public MessageViewModel(TextInputDesignViewModel.TextInputDetails textDetails)
         {
             ErrorMessage = textDetails.InputText;
+            if (textDetails.FontSize <= 0)
+            {
+                throw new System.ArgumentException(string.Format("Cannot display message \"{0}\": font size must be greater than zero but was {1}.", textDetails.InputText, textDetails.FontSize), "textDetails");
+            }
             FontSize = textDetails.FontSize;
             Margin = textDetails.Margin;
             FontColor = textDetails.FontColor;
-            // Only the exact strings "Center" and "Right" are recognised; any other value,
-            // including null, gives left alignment.
-            TextAlignment = (textDetails.Alignment == "Center") ? TextAlignment.Center : (textDetails.Alignment == "Right") ? TextAlignment.Right : TextAlignment.Left;
+            // The exact strings "Left", "Center" and "Right" are recognised; a null or blank value
+            // gives left alignment and any other value is rejected.
+            TextAlignment = ParseAlignment(textDetails.Alignment, textDetails.InputText);
             FontBold = (textDetails.bBold == true) ? FontWeights.Bold : FontWeights.Normal;
             FontStyle = (textDetails.bItalic == true) ? FontStyles.Italic : FontStyles.Normal;
             // Null, rather than an empty collection, stands for no underline.
             FontUnderline = (textDetails.bUnderline == true) ? TextDecorations.Underline : null;
 
         }
+
+        private static TextAlignment ParseAlignment(string alignment, string messageText)
+        {
+            if (string.IsNullOrWhiteSpace(alignment) || alignment == "Left")
+            {
+                return TextAlignment.Left;
+            }
+            if (alignment == "Center")
+            {
+                return TextAlignment.Center;
+            }
+            if (alignment == "Right")
+            {
+                return TextAlignment.Right;
+            }
+            throw new System.ArgumentException(string.Format("Unrecognised text alignment \"{0}\" for message \"{1}\"; expected \"Left\", \"Center\" or \"Right\".", alignment, messageText), "textDetails");
+        }
     }
 }
